DecodeFromBytes on DiscoveredDeviceDetails can leave an instance half updated. If an instance has already accepted one identify message and is then given a rejected or truncated one, IsMessageValid stays true, and a truncated message mixes new values with old ones before the exception. Even a message refused for its manufacturer leaves its protocol version behind. Decoding should be all or nothing: a refused or too short message must leave the details and the message count untouched, and IsMessageValid must describe the latest message only. Accepted messages must decode exactly as today, and truncated ones must still throw.

DecodeFromBytes walks through the message with a running position, and each time it has converted and accepted a field after the message type it writes the result straight into the instance. The checks and the storing are interleaved: the protocol version is stored before the manufacturer is even looked at, and the device type, instance, status and both identifiers are stored before anyone knows whether the rest of the message is there. The only statement about success is bMessageValid = true near the end.

Nothing in the method ever sets that flag back to false. On a new instance this does no harm, because the flag has not been raised yet. On an instance that has already taken in a good message, every early return leaves the flag at true. The caller then sees IsMessageValid say yes about a message that has just been turned away.

A concrete case is a good message followed by one with the right type and version but a different manufacturer. Under the present lines the second call returns at the manufacturer comparison, IsMessageValid is still true, and the message count is still 1. With the new lines the flag is false after the second call, the count is still 1, and every detail is the one from the first message. On an instance that has never accepted anything there is a smaller trace of the same fault: ProtocolVersion reads "1.0" after that refusal, although nothing was accepted.

The truncated case is worse. Take a message with only 60 bytes after the offset, with valid type, version and manufacturer. The fields up to byte 48 are complete, so device type, instance, status, the 64-bit identifier and the older 32-bit identifier all get overwritten. The name needs 32 bytes from position 48, so GetString throws. The instance now has the new device's identifiers beside the old device's name, mask, address and port, and IsMessageValid still says true if it said so before.

The cause is the same in both cases, so I want one cure for both. I clear the flag as the first thing that touches state, decode every field into a local, and copy the locals into the fields only after the TCP port has been read. Reading the port is the last step that can fail. After it there are only plain assignments, the flag and the counter.

I considered resetting the flag at the top and leaving the rest alone. That would make IsMessageValid honest, but the identity of one device would still end up mixed with the address of another after a short message. I also considered a length test at the top. It would stop the half-written state, but it would either change which exception a short message raises or turn that exception into a quiet return, and it would act on short messages of the wrong type, which today are refused without any complaint once their first four bytes are read. Using locals needs neither of those changes.

The exceptions therefore stay as they are. The numeric and address fields still go through Array.Copy with the same source index and length, the text fields still go through GetString, and the fields are read in the same order. A message that runs out at a given field fails at that field with the same call as before. What differs is the state left behind: the flag is false and the details are the previous ones.

Since every conversion has to be rewritten anyway, I do not want to repeat the copy, the endianness test and the reversal for each local. Two small private helpers cover it: one copies a field in wire order, and the other builds on it and reverses the bytes on a little-endian machine. The subnet mask and IP address use the first, because IPAddress takes network byte order, and the numbers use the second.

The message type shows why the repetition is a liability. Its branch calls Reverse().ToArray() and drops the result, so the value is never actually put into host order. For the bytes 00 00 00 01 a little-endian machine reads 16777216 today and will read 1 through the helper. Both differ from the identify type 0, and zero is the same in either order, so the verdict on any message does not change. The value simply becomes correct for whoever compares it with another type later.

I also replace the running position with named offsets. The cursor has to be advanced correctly after each field, and the address is the odd one: four bytes are read but the position moves by 16. With fixed positions each read stands alone, and the 16-byte width is noted beside the constant. The sums come out the same: the manufacturer starts at 8 and takes 16, which gives 24 for the device type, and the address at 84 plus 16 gives 100 for the port. The doc comment then points at the constants instead of carrying its own list.

Some behaviour has to be kept on purpose. The version still has its trailing NULs trimmed and the manufacturer is still cut at its first NUL. The device name is still the full 32 characters with any padding, and I know of a test that trims DeviceName itself, so tidying it here would be a separate decision. That same test decodes from offset 3 on a new instance and compares IsMessageValid with an expected result, which the new order of work still satisfies.

Clearing the flag is something a caller could notice. Code that keeps one instance and feeds it message after message would now see false after a refusal, which is what the property's name promises. Discovery code probably makes an instance per message and carries details over afterwards, in which case nothing changes for it, but that still has to be checked. All or nothing here concerns failed decodes; it is not a lock, and another thread reading during the final assignments could still catch them midway, as it can today.

The tests should reuse one instance. First decode a good message and note all the properties, then feed it a wrong type, a wrong version and a wrong manufacturer in turn, expecting IsMessageValid to be false, the details equal to the noted ones and the count at 1. Decoding a second good message should then bring the flag back to true and the count to 2, with all the new values in place.

A second group should cut the good message at several lengths, for instance 60 and 101 bytes, and expect an exception each time with the earlier details intact and the flag false. The 101 case matters because only the last byte of the port is missing, so everything before it has been decoded and must still not be stored. A message of exactly 102 bytes should be accepted. A nonzero offset belongs in these cases too, since every position is now the offset plus a constant.

@@ -30,6 +30,24 @@
 		const string m_szREFERENCE_PROTOCOL_VERSION = "1.0";
 		const string m_szREFERENCE_MANUFACTURER_NAME = "Ixmebex";
 		const int m_n32_MESSAGETYPEIDENTIFY = 0;
+
+		/// <summary>
+		/// Positions of the identify message fields, in bytes from the start of the message.
+		/// </summary>
+		const int m_n32_OFFSET_MESSAGETYPE = 0;
+		const int m_n32_OFFSET_PROTOCOLVERSION = 4;
+		const int m_n32_OFFSET_MANUFACTURER = 8;
+		const int m_n32_OFFSET_DEVICETYPE = 24;
+		const int m_n32_OFFSET_DEVICEINSTANCE = 28;
+		const int m_n32_OFFSET_DEVICESTATUS = 32;
+		const int m_n32_OFFSET_UNIQUEID = 36;
+		const int m_n32_OFFSET_UNIQUEID_OLD = 44;
+		const int m_n32_OFFSET_DEVICENAME = 48;
+		const int m_n32_OFFSET_SUBNETMASK = 80;
+		// The IP address field is 16 bytes wide on the wire, but only its first 4 are read.
+		const int m_n32_OFFSET_IPADDRESS = 84;
+		const int m_n32_OFFSET_TCPPORT = 100;
+
 		public enum EDeviceTypes
 		{
 			Unknown = -1,
@@ -220,112 +238,86 @@
 		}
 
 		/// <summary>
-		/// Reads a big-endian identify message that starts at n32_offsetIndex. Field offsets from
-		/// the start: type 0, version 4, manufacturer 8, device type 24, instance 28, status 32,
-		/// 64-bit UID 36, 32-bit UID 44, name 48, mask 80, IP 84, port 100. At least 102 bytes must
-		/// follow the offset, or Array.Copy throws. An early return leaves the earlier fields set
-		/// and IsMessageValid unchanged.
+		/// Reads a big-endian identify message that starts at n32_offsetIndex. The m_n32_OFFSET_
+		/// constants give the field positions. A message that passes the checks must be at least
+		/// 102 bytes long, or a read throws. The details are replaced only once the whole message
+		/// has been read: a rejected or too short one leaves them, and the message count, as they
+		/// were. IsMessageValid tells whether the last message was accepted.
 		/// </summary>
 		public void DecodeFromBytes(byte[] aby_ReceivedData, int n32_offsetIndex)
 		{
-			int n32_CP = 0;
-			byte[] aby_ReConvert = new byte[2];
-			byte[] aby_ReConvertInt = new byte[4];
-			byte[] aby_ReConvertInt64 = new byte[8];
-
 			ASCIIEncoding Encoding = new ASCIIEncoding();
 
+			// The flag speaks for this message only, so clear what an earlier one left behind.
+			bMessageValid = false;
+
 			//MESSAGE Type
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				aby_ReConvertInt.Reverse().ToArray();
-			Int32 n32_MessageType = BitConverter.ToInt32(aby_ReConvertInt, 0);
-			n32_CP += 4;
+			Int32 n32_MessageType = BitConverter.ToInt32(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_MESSAGETYPE, 4), 0);
 			if (n32_MessageType != m_n32_MESSAGETYPEIDENTIFY)
 				return;
 
 			//PROTOCOL VERSION
-			String szTestStr = Encoding.GetString(aby_ReceivedData, (n32_CP + n32_offsetIndex), 4).TrimEnd('\0');
-			if (szTestStr != m_szREFERENCE_PROTOCOL_VERSION)
+			String szProtocolVersion = Encoding.GetString(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_PROTOCOLVERSION, 4).TrimEnd('\0');
+			if (szProtocolVersion != m_szREFERENCE_PROTOCOL_VERSION)
 				return;
-			m_szProtocolVersion = szTestStr;
-			n32_CP += 4;
 
 			//MANUFACTURER NAME
-			szTestStr = Encoding.GetString(aby_ReceivedData, (n32_CP + n32_offsetIndex), 16);
+			String szManufacturer = Encoding.GetString(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_MANUFACTURER, 16);
 			// The 16-byte manufacturer field is cut at its first NUL before it is compared.
-			Int32 n32_tempindex = szTestStr.IndexOf('\0');
+			Int32 n32_tempindex = szManufacturer.IndexOf('\0');
 			if (n32_tempindex >= 0)
-				szTestStr = szTestStr.Remove(n32_tempindex);
-			if (szTestStr != m_szREFERENCE_MANUFACTURER_NAME)
+				szManufacturer = szManufacturer.Remove(n32_tempindex);
+			if (szManufacturer != m_szREFERENCE_MANUFACTURER_NAME)
 				return;
-			m_szManufacturer = szTestStr;
-			n32_CP += 16;
 
 			
 			//DEVICE TYPE
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvertInt);
-			m_eDeviceType = (EDeviceTypes)BitConverter.ToInt32(aby_ReConvertInt, 0);
-			n32_CP += 4;
+			EDeviceTypes eDeviceType = (EDeviceTypes)BitConverter.ToInt32(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_DEVICETYPE, 4), 0);
 
 			//DEVICE INSTANCE
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvertInt);
-			m_n32_DeviceInstance = BitConverter.ToInt32(aby_ReConvertInt, 0);
-			n32_CP += 4;
+			int n32_DeviceInstance = BitConverter.ToInt32(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_DEVICEINSTANCE, 4), 0);
 			
 			
 			//DEVICE STATUS
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvertInt);
-			m_eDeviceStatus = (EDeviceStatus)BitConverter.ToInt32(aby_ReConvertInt, 0);
-			n32_CP += 4;
+			EDeviceStatus eDeviceStatus = (EDeviceStatus)BitConverter.ToInt32(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_DEVICESTATUS, 4), 0);
 
 			//UNIQUE ID v2 : 8 bytes
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt64, 0, 8);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvertInt64);
-			m_n64_UniqueID = BitConverter.ToInt64(aby_ReConvertInt64, 0);
-			n32_CP += 8;
+			Int64 n64_UniqueID = BitConverter.ToInt64(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_UNIQUEID, 8), 0);
 
 
 			//UNIQUE ID v1 : OLD
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvertInt);
-			m_u32_IxmebexUniqueID = BitConverter.ToUInt32(aby_ReConvertInt, 0);
-			n32_CP += 4;
+			uint u32_UniqueIDOld = BitConverter.ToUInt32(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_UNIQUEID_OLD, 4), 0);
 
 			//DEVICE NAME
-			m_szDeviceName = Encoding.GetString(aby_ReceivedData, (n32_CP + n32_offsetIndex), 32);
-			n32_CP += 32;
+			String szDeviceName = Encoding.GetString(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_DEVICENAME, 32);
 			
 
 			//SUBNET MASK
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
 			// Address bytes are used in wire order and are not reversed, because IPAddress takes
 			// network byte order.
-			m_oSubnetMask = new IPAddress(aby_ReConvertInt);
-			n32_CP += 4;
+			IPAddress oSubnetMask = new IPAddress(CopyField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_SUBNETMASK, 4));
 
 
 			//DEVICE IP ADDRESS
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvertInt, 0, 4);
-			m_oIPAddress = new IPAddress(aby_ReConvertInt);
-			// The IP field takes 16 bytes on the wire, but only the first 4 are read. Advancing by
-			// 16 puts the port at offset 100.
-			n32_CP += 16;
+			IPAddress oIPAddress = new IPAddress(CopyField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_IPADDRESS, 4));
 
 
 			//DEVICE TCP PORT
-			Array.Copy(aby_ReceivedData, (n32_CP + n32_offsetIndex), aby_ReConvert, 0, 2);
-			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
-				Array.Reverse(aby_ReConvert);
-			m_u16_TcpPortNumber = BitConverter.ToUInt16(aby_ReConvert, 0);
+			ushort u16_TcpPortNumber = BitConverter.ToUInt16(CopyNumericField(aby_ReceivedData, n32_offsetIndex + m_n32_OFFSET_TCPPORT, 2), 0);
+
+			// Every field has been read, so nothing from here on can fail and leave a mixture of
+			// two messages behind.
+			m_szProtocolVersion = szProtocolVersion;
+			m_szManufacturer = szManufacturer;
+			m_eDeviceType = eDeviceType;
+			m_n32_DeviceInstance = n32_DeviceInstance;
+			m_eDeviceStatus = eDeviceStatus;
+			m_n64_UniqueID = n64_UniqueID;
+			m_u32_IxmebexUniqueID = u32_UniqueIDOld;
+			m_szDeviceName = szDeviceName;
+			m_oSubnetMask = oSubnetMask;
+			m_oIPAddress = oIPAddress;
+			m_u16_TcpPortNumber = u16_TcpPortNumber;
 
 			bMessageValid = true;
 
@@ -335,6 +327,29 @@
 
 		}
 
+
+		/// <summary>
+		/// Copies one field out of the received data in wire order. Throws if the field runs past
+		/// the end of the data.
+		/// </summary>
+		private static byte[] CopyField(byte[] aby_ReceivedData, int n32_index, int n32_length)
+		{
+			byte[] aby_Field = new byte[n32_length];
+			Array.Copy(aby_ReceivedData, n32_index, aby_Field, 0, n32_length);
+			return aby_Field;
+		}
+
+		/// <summary>
+		/// Copies one big-endian number out of the received data, in the byte order BitConverter
+		/// expects on this machine.
+		/// </summary>
+		private static byte[] CopyNumericField(byte[] aby_ReceivedData, int n32_index, int n32_length)
+		{
+			byte[] aby_Field = CopyField(aby_ReceivedData, n32_index, n32_length);
+			if (BitConverter.IsLittleEndian)            //reverse the bytes to get the right value
+				Array.Reverse(aby_Field);
+			return aby_Field;
+		}
 
 		/// <summary>
 		/// Orders by UniqueID in descending order: a larger ID sorts first. obj must be a
